Switching views in the module explorer search panel always throws away every control in the fields panel, whichever view is being switched to. Someone who fills in search fields, looks at another view and comes back finds those fields gone. A screen should be able to opt in to having each named view's field controls come back, with what was entered in them, when that view returns. Announcing the view already on display should then leave the panel alone. Screens that do not opt in must keep today's clearing, and opting out again should forget anything held.

RG_ViewSwitched receives the name of the view, but its only statement is Field_StackPanel.Children.Clear(). The comment beside it says outright that currentView is not examined. Every announcement of a view therefore has the same effect: the panel ends up empty and this method holds no reference to what was in it.

That matters because the children of this panel are the search fields, and a WPF control carries its own state. When a TextBox leaves the panel and nothing else refers to it, the text typed into it goes too. Building a new control for the same view gives an empty field, so a user who moves between two views has to type the criteria again.

The remedy that fits here is to hold on to the control instances and file them under the name of the view they belonged to. Saving only the entered values would require knowing every kind of field control and how to read and write its value, and nothing in this method supplies that. A UIElement that has been cleared from a panel has no parent there any more, so the same instance can be added back later with its contents intact.

I make this an option, ap_KeepFieldsPerView, which is false unless somebody sets it. Whoever fills the panel probably does so after each switch and counts on finding it empty. If controls came back unasked, such code would add a second set beside the first. With the option off, the method still clears the panel on every call, and the only addition is that it remembers the name. The comment on the property says that code filling the panel should first check whether it already has children.

To file the outgoing controls, the class has to know which view is being left, and am_ViewSwitched only passes the one being entered. I therefore keep the last announced name in RV_ShownView and update it on every call, even while the option is off. If the option is turned on halfway through a session, the next switch then files the controls under the right name.

Take the calls "Tree", "List", "Tree", with one TextBox containing "abc" added after the first call. Today the second call clears the TextBox, the third clears the panel again, and the count of children is 0. With the option on, the second call files the TextBox under "Tree" and clears the panel, and the third puts that same TextBox back, so the panel has one child and its text is still "abc".

Now take "Tree" announced twice in a row with the same TextBox in the panel. At present the second call removes it. With the option on, the method returns before it touches the panel. Filing and restoring would give the same children, but taking a control out of the tree and putting it back can cost it the keyboard focus, so leaving early is better.

A null name needs care, because Clear() does not mind null today while a Dictionary throws ArgumentNullException for a null key. Both helpers return at once when the name is null, and the early exit also requires a name that is not null. A null view thus simply gets an empty panel. The same rule covers the first call, when RV_ShownView is still null: controls placed before any view has been announced have no name to be filed under, so they are cleared as they are now. The property comment states this limit.

Restoring removes the entry from RV_KeptFields, so the dictionary only refers to controls of views that are off display. Leaving a view writes a fresh list, which means that fields added or taken away while it was shown are respected. Setting the option to false empties the dictionary, so old controls are not kept alive and cannot reappear if the option is later turned on again. Names are compared exactly, by the dictionary as well as by the early exit, so "tree" and "Tree" count as two views.

One case I leave alone is a held control that somebody has meanwhile put into a different parent. Adding it back would make WPF throw, and I prefer that to silently dropping a field, since the screen has then given one control two owners. The comments at the top of the file and on am_ViewSwitched also need to describe the option, because a bare statement that a switch empties the panel would mislead a reader.

A test should first pin the default: after any switch the panel has no children. With the option on, it should check that returning to a view yields the same instances in the same order, that repeating a view leaves the children untouched, that a null name does not throw, and that turning the option off and on again brings nothing back. These tests need an STA thread, since they create WPF controls.

@@ -1,11 +1,13 @@
 /*
  * Provides the search panel of an explorer bar whose search entity type is
  * AB_ModuleExplorerEntity. Property setup builds the XAML tree and registers Field_StackPanel as
- * the base's fields panel. Switching views empties that same panel, and the filter returned is the
+ * the base's fields panel. Switching views empties that same panel; when ap_KeepFieldsPerView is
+ * set, the controls a view had are put back once that view returns. The filter returned is the
  * search entity's default query. Unlike MExtDetail, the setup hook here does not call the base
  * implementation.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using OBMERA.Core;
@@ -18,6 +20,12 @@
 {
 	public partial class ModuleExplorerExpBarSearch_RFWMEEBS1 : OBMERA.Core.WPF.Base.AB_ExplorerBarBase
 	{
+		// Field controls of the views that are not on display, by view name. Only filled while
+		// ap_KeepFieldsPerView is set.
+		private readonly Dictionary<string, List<UIElement>> RV_KeptFields = new Dictionary<string, List<UIElement>>();
+		// The view announced last, or null before the first announcement.
+		private string RV_ShownView;
+		private bool RV_KeepFieldsPerView;
 		static ModuleExplorerExpBarSearch_RFWMEEBS1()
 		{
 			RG_StaticInit();
@@ -27,6 +35,50 @@
 			// Performs the same once-per-type culture enrollment as the other screens, against the
 			// ModuleExplorer assembly's resources.
 			OBMERA.Core.WPF.Base.AB_SystemController.ap_SystemPropertyMethods.am_EnrollResourceCultureInfo(typeof(WPF.ModuleExplorer.ModuleExplorerExpBarSearch_RFWMEEBS1), WPF.ModuleExplorer.Properties.Resources.Culture);
+		}
+		/// <summary>
+		/// When true, the field controls of a named view are held while another view is shown and
+		/// put back when the view returns, so code that fills the panel should first check whether
+		/// it already has children. Controls placed before any view was announced are not held.
+		/// The default is false; setting false forgets all held controls.
+		/// </summary>
+		public bool ap_KeepFieldsPerView
+		{
+			get { return this.RV_KeepFieldsPerView; }
+			set
+			{
+				this.RV_KeepFieldsPerView = value;
+				if (!value)
+				{
+					this.RV_KeptFields.Clear();
+				}
+			}
+		}
+		private void RG_KeepFields(string view)
+		{
+			if (view == null)
+			{
+				return;
+			}
+			List<UIElement> fields = new List<UIElement>();
+			foreach (UIElement field in this.Field_StackPanel.Children)
+			{
+				fields.Add(field);
+			}
+			this.RV_KeptFields[view] = fields;
+		}
+		private void RG_RestoreFields(string view)
+		{
+			List<UIElement> fields;
+			if (view == null || !this.RV_KeptFields.TryGetValue(view, out fields))
+			{
+				return;
+			}
+			this.RV_KeptFields.Remove(view);
+			foreach (UIElement field in fields)
+			{
+				this.Field_StackPanel.Children.Add(field);
+			}
 		}
 		private void RG_SetParentProperties()
 		{
@@ -46,12 +98,30 @@
 		private void RG_ViewSwitched(System.String currentView)
 		{
 #line 734 "F:/Source/TFS/NORSAVAN/Business Process Client/WPF_ModuleExplorer/ModuleExplorerExpBarSearch_RFWMEEBS1.xaml.cs"
-			// Removes every child from the panel registered as ap_FieldsPanel, so any field
-			// controls placed there are gone after a view switch; currentView is not examined.
+			string previousView = this.RV_ShownView;
+			this.RV_ShownView = currentView;
+			if (this.ap_KeepFieldsPerView)
+			{
+				if (currentView != null && currentView == previousView)
+				{
+					return;
+				}
+				this.RG_KeepFields(previousView);
+			}
+			// Removes every child from the panel registered as ap_FieldsPanel. Unless
+			// ap_KeepFieldsPerView is set, the field controls placed there are gone for good.
 			this.Field_StackPanel.Children.Clear();
+			if (this.ap_KeepFieldsPerView)
+			{
+				this.RG_RestoreFields(currentView);
+			}
 #line default
 #line hidden
 		}
+		/// <summary>
+		/// Empties the fields panel, or swaps in the controls held for currentView when
+		/// ap_KeepFieldsPerView is set.
+		/// </summary>
 		protected override void am_ViewSwitched(string currentView)
 		{
 #line 736 "F:/Source/TFS/NORSAVAN/Business Process Client/WPF_ModuleExplorer/ModuleExplorerExpBarSearch_RFWMEEBS1.xaml.cs"
